The platform has a "Move Obj On Top" checkbox in the Movement section, but ticking it does nothing: nothing in the platform reads it. A player or enemy standing on a platform that travels its waypoint loop is left behind, or slides off, whatever the checkbox says. When the option is enabled, anything resting on the top surface should travel with the platform as it moves between waypoints. Things touching only its sides or underside should not be carried. The spider drop and climb should keep working as they do now, and platforms with the option off should behave exactly as today.

`moveObjOnTop` is a public bool under the Movement header, so designers can set it in the inspector, but it is dead. Waypoint travel moves the platform by assigning `transform.position` from `Vector3.MoveTowards` towards the current waypoint at `speed` per frame. Moving a transform directly like this is not a physics velocity, so friction probably won't drag a body sitting on top along with it. The rider keeps its position while the platform slides out from under it. Making the flag do what its name says closes that gap.

For the platform to carry things, it must know what is on top of it and how far it moved this frame. For the first, the collision callbacks are the natural place, since the class already has `OnCollisionEnter2D`. When a contact's normal points down into the platform, with `normal.y` below -0.5, the other body is resting on the top face. On a platform script that is the usual sign convention for something standing on it. I add that body's transform to a private list. A matching `OnCollisionExit2D` removes it when it leaves. A wall-side or underside touch has a mostly horizontal or upward normal, so it is ignored.

For the second, I take the position just before the waypoint `MoveTowards` call and the position just after it. I hand the difference to a small helper that adds it to every rider's position. The helper does nothing when the flag is off or the delta is zero, and it is not called at all during the frames spent pausing at a waypoint, because the pause check skips the waypoint block. It also drops destroyed riders first with `RemoveAll(r => r == null)`, so an enemy killed while on the platform does not throw. Unity's null overload treats destroyed objects as null, and the plain `List` lambda needs no new import.

I considered parenting riders to the platform, which is the other common approach. It would inherit the 90 degree rotation the spider mode applies and any scale on the platform, and it rewrites the rider's hierarchy, which other scripts may not expect. Translating by a delta touches only positions and leaves all of that alone. I also keep the carry to waypoint travel. The spider drop and climb run through their own `MoveTowards` calls with `eSpeed` and are left untouched. During a drop, riders simply fall under their own physics, and the exit callback clears them.

The collision handler gets a second job. Its comment, "Collisions matter only while dropping", is no longer true, so I reword it to say that while dropping any collision switches the object to climbing back. That behaviour itself stays the same: the `goingback` assignment is unchanged and comes first. The rider registration only runs when `moveObjOnTop` is set and the transform is not already listed, so platforms with the flag off never fill the list.

Edge cases follow. A body that first touches the side and then climbs onto the top will not register, because enter fires only once per contact. Using the stay callback would fix that at a per-step cost. I am leaving it out for now since landing from above is the normal case. A collider on a child object is registered by its `collision.transform` and moved as a unit, which is what we want. `Remove` on exit is harmless if the transform was never added.

Here is a worked example. A platform moves from (0,0) towards a waypoint at (5,0) with `speed` 0.1, and a player stands at (0,1). Under the current lines, after one frame the platform is at (0.1,0) and the player is still at (0,1), so after fifty frames the player is 5 units behind. Under the new lines with the flag on, the delta is (0.1,0,0), so the player goes to (0.1,1) and stays lined up. With the flag off, the player stays at (0,1) as before. While the platform waits `stayTime` at (5,0), the waypoint block is skipped, so the helper is not called.

A test should cover three things. With the flag on, a kinematic platform carries a body resting on it through a full loop. With the flag off, the same body is not moved. A body touching only the side is never added. A further check is that destroying a rider mid-travel raises no error, and that the spider drop still flips `goingback` on collision.

@@ -17,6 +17,9 @@
     /// Distance per frame given to MoveTowards, not scaled by delta time.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Carries bodies resting on the top surface along during waypoint travel.
+    /// </summary>
     public bool moveObjOnTop;
     /// <summary>
     /// Seconds to pause after reaching each waypoint.
@@ -44,6 +47,7 @@
     private GameObject web;
     private float webSize;
     private float eSpeed = 0.04f;
+    private List<Transform> riders = new List<Transform>();
 
 
     // Start is called before the first frame update
@@ -106,10 +110,42 @@
 
     void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Collisions matter only while dropping; they switch the object to climbing back.
+		// While dropping, any collision switches the object to climbing back.
 		if(moveDownToClip && stopMoving)
 		{
 			goingback = true;
+		}
+
+		// With moveObjOnTop set, a body touching the top surface is carried along the waypoints.
+		if(moveObjOnTop && !riders.Contains(collision.transform))
+		{
+			foreach(ContactPoint2D contact in collision.contacts)
+			{
+				if(contact.normal.y < -0.5f)
+				{
+					riders.Add(collision.transform);
+					break;
+				}
+			}
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D collision)
+	{
+		riders.Remove(collision.transform);
+	}
+
+	private void carryRiders(Vector3 delta)
+	{
+		if(!moveObjOnTop || delta == Vector3.zero)
+		{
+			return;
+		}
+
+		riders.RemoveAll(r => r == null);
+		foreach(Transform r in riders)
+		{
+			r.position += delta;
 		}
 	}
 
@@ -222,7 +258,9 @@
         if (stayUpdate == 0 || stayUpdate < Time.time)
         {
             stayUpdate = 0;
+            Vector3 before = this.transform.position;
             this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(positions[movingto].x, positions[movingto].y, this.transform.position.z), this.speed);
+            carryRiders(this.transform.position - before);
 
             // On arrival the pause starts and the index advances, wrapping after the last
             // waypoint. Example: with 3 positions, reaching index 2 makes index 0 the next target.
